The secret information table already holds a row whose parameters include a kind the client cannot read (id 10, with "Weather"). Nothing in the table lets code ask whether a secret is readable before the client tries to unpack and show its parameters. Callers that want only the kinds a secret really packs also have to filter out the empty entries themselves. Each row should say which kinds it actually packs and whether any of them is unknown to the client. Callers should also be able to ask, by id, whether a secret's parameters can be shown, so unreadable secrets can be handled safely.

Each `SecretInformationItem` keeps `Parameters` as a raw array of kind names. An empty entry packs nothing. The table holds rows 7 to 10 after seven null slots. Row 9 has an empty entry between "LifeSkill" and "CombatSkill". Row 10 pairs "Character" with "Weather", and the class comment calls that a kind the client cannot read. No member anywhere says which kinds the client does read. Today the only way to find out is for the display code to try a kind and hit the unknown one. The backend already filters the empty entries out with its own `Where` over `Parameters`, so the notion of "packed kinds" exists in the program but is worked out again at each use.

I want the row to carry this knowledge itself. First, I need a public static set of the kinds the client understands. The table comment says rows 8 and 9 between them take every kind. Their union is Character, Location, ItemKey, Resource, LifeSkill, CombatSkill and Integer, so that is the set. A `HashSet<string>` fits, and `System.Collections.Generic` is already imported. I place the set right after `Parameters`, because it describes what those entries may hold.

Second, each item gets two readonly fields computed once in the constructor. `PackedParameterKinds` holds the non-empty entries in order. `HasUnknownParameterKind` is true when any of those entries is outside the known set. Computing them in the constructor is safe, because it only looks at `Parameters` and the static set. Static fields are initialised before the first instance is built, so the set is ready. I do not fold in the effect table's `ActorIndex`. That table may not be initialised yet when `SecretInformation.Init` runs, and `ActorIndex` counts positions in the full `Parameters` array, empty entries included. Row 9's actor sits at index 4 in `Parameters` but would be the fourth packed kind. So the packed array is not a substitute for `Parameters` when locating the actor, and I say so only by keeping `Parameters` untouched.

A small static `IsKnownParameterKind` lets callers test a single kind, for example inside the display loop. It treats an empty or null kind as known, since such an entry packs nothing and never needs reading. The constructor uses the same method, so the rule lives in one place. If `Parameters` is null, the constructor leaves the packed array empty and the flag false. The display code already guards against a null `Parameters`, so that case is plausible.

Third, the table gets `CanDisplayParameters(short templateId)`. It answers the question by id without the caller first indexing into the table. Ids below 7 are null slots, and ids beyond the list do not exist. For both the method returns false instead of throwing or dereferencing null. It reads `_dataArray` directly and checks the bounds itself, rather than relying on how the base indexer treats a bad id.

Here are the new results on the existing rows. Row 8 packs Character, Location, ItemKey and Resource, all known, so the flag is false and `CanDisplayParameters(8)` is true. Row 9 packs LifeSkill, CombatSkill, Integer and Character, four kinds from five entries, and is also displayable. Row 10 packs Character and Weather. Weather is not in the set, so the flag is true and `CanDisplayParameters(10)` is false. `CanDisplayParameters(3)` hits a null slot and returns false, and so does `CanDisplayParameters(11)`.

Nothing existing changes. The constructor signature, the field names, the rows and `Parameters` itself stay as they are. The UI still indexes `Parameters` by position and compares against `ActorIndex`, and the backend still filters `Parameters`. Both keep getting the same arrays. Adopting the new members in those callers can come later.

A test should pin down several things: the packed kinds for row 9, which must drop the empty entry and keep the order; the flag on row 10 and the matching false from `CanDisplayParameters`; and false for a null slot and for an id past the end. It should also check that an empty kind counts as known, so a row with an empty entry is never reported as unreadable for that reason.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public readonly string[] Parameters;
 
+		/// <summary>
+		/// The parameter kinds the client knows how to read and show.
+		/// </summary>
+		public static readonly HashSet<string> KnownParameterKinds = new HashSet<string>
+		{
+			"Character", "Location", "ItemKey", "Resource", "LifeSkill", "CombatSkill", "Integer"
+		};
+
 		public readonly short DefaultEffectId;
 
 		/// <summary>
@@ -31,6 +39,16 @@
 		public readonly int Duration;
 
 		public readonly int MaxPersonAmount;
+
+		/// <summary>
+		/// The non-empty entries of Parameters, in order: the kinds the raw data really packs.
+		/// </summary>
+		public readonly string[] PackedParameterKinds;
+
+		/// <summary>
+		/// True when some packed kind is not among KnownParameterKinds, so the client cannot show the secret's parameters.
+		/// </summary>
+		public readonly bool HasUnknownParameterKind;
 
 		public SecretInformationItem(short arg0, int arg1, int arg2, string[] arg3, short arg4, int arg5, int arg6)
 		{
@@ -41,6 +59,27 @@
 			DefaultEffectId = arg4;
 			Duration = arg5;
 			MaxPersonAmount = arg6;
+			List<string> packed = new List<string>();
+			if (Parameters != null)
+			{
+				foreach (string kind in Parameters)
+				{
+					if (string.IsNullOrEmpty(kind))
+						continue;
+					packed.Add(kind);
+					if (!IsKnownParameterKind(kind))
+						HasUnknownParameterKind = true;
+				}
+			}
+			PackedParameterKinds = packed.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the client can read a parameter of the given kind; an empty kind packs nothing and so never needs reading.
+		/// </summary>
+		public static bool IsKnownParameterKind(string kind)
+		{
+			return string.IsNullOrEmpty(kind) || KnownParameterKinds.Contains(kind);
 		}
 	}
 
@@ -61,6 +100,17 @@
 			_dataArray.Add(new SecretInformationItem(8, 2, 3, new[] { "Character", "Location", "ItemKey", "Resource" }, 0, 24, 6));
 			_dataArray.Add(new SecretInformationItem(9, 4, 5, new[] { "LifeSkill", "", "CombatSkill", "Integer", "Character" }, 1, 36, 3));
 			_dataArray.Add(new SecretInformationItem(10, 6, 7, new[] { "Character", "Weather" }, 0, 12, 5));
+		}
+
+		/// <summary>
+		/// Whether the secret with the given id exists and packs only kinds the client can read.
+		/// </summary>
+		public bool CanDisplayParameters(short templateId)
+		{
+			if (templateId < 0 || templateId >= _dataArray.Count)
+				return false;
+			SecretInformationItem item = _dataArray[templateId];
+			return item != null && !item.HasUnknownParameterKind;
 		}
 	}
 
